Joining two screens only ever looks at those two screens. Connect puts B against A's edge at the clicked spot, but with three or more displays that spot can land B on top of a third screen. Windows then shoves displays around on its own, and the user gets a layout they never asked for.

I want a way to ask for the join while keeping clear of the other displays. B should slide along the shared edge, within the same overlap limits as today, to the nearest spot that covers none of them. The caller must also learn when no such spot exists. The existing two-screen join must give exactly what it gives now.

Today Connect takes only the two rectangles. It works out which axis the shared edge runs along and puts B's origin so that its bPos lands on A's aPos. It clamps that along-edge coordinate so at least minOverlap pixels of edge stay shared, or the shorter edge's length when one is shorter. The across coordinate comes from the side: for Top it is a.Top - b.H, for Bottom a.Bottom, and so on. Nothing in that math knows any other display exists. The engine calls it as Connect(side, a.Edge.Pos, b.Edge.Pos, A.Bounds, B.Bounds, 40). So in a three-screen setup, B can be put somewhere that covers part of the third screen.

Here is an example. A is at X 0, Y 0, 1920 by 1080. B is also 1920 by 1080 and is joined on A's Top side. A third screen C sits at X -1000, Y -1080, 1000 by 1080, so it touches A only at A's top-left corner. Say the clicks put B's along coordinate at -500. The limits from minOverlap 40 are lo = 0 + 40 - 1920 = -1880 and hi = 0 + 1920 - 40 = 1880, so -500 passes unclamped. Connect returns (-500, -1080). B then spans x from -500 to 1420 and y from -1080 to 0, which covers C's right 500 columns over its full height. An overlapping layout is not something the display settings can apply as given, so the result is not what the user clicked for.

The fix belongs here because this is exactly the math the file exists for. The question "where along the edge can B go without touching anything" is a one-dimensional interval problem. B's across span is fixed by the side: B's across start is the across value Connect already computes, and its depth is b.H for horizontal sides or b.W for vertical ones. Any other display whose across span meets B's blocks a range of along positions. The blocked range for a start s is every s with s < oStart + oLen and s + bLen > oStart, with half-open spans, matching the file's rule that Right and Bottom are exclusive. Displays whose across span doesn't meet B's never block anything.

The free positions are whatever lies in [lo, hi] outside every blocked range. Each run of free positions ends either at lo or hi, or right next to a blocker: at oStart - bLen, where B's far end touches the blocker's near side, or at oStart + oLen, where B starts right after it. The position nearest the wanted one is either the wanted position itself, if it is free, or one of those blocker-adjacent ends. It can't be lo or hi unless one of those is also such an end. If the wanted spot is blocked, moving toward lo or hi runs into a blocker boundary first, and if it is free we take it at once. So I only need to test the wanted spot plus two candidates per other display. Each candidate has to be inside [lo, hi] and free of every display, and I keep the nearest. That is a few dozen comparisons at most, with no stepping pixel by pixel and no rectangle arithmetic beyond interval checks.

For the example, the candidates are -500, which is blocked by C, then C's start minus bLen, -1000 - 1920 = -2920, which is below lo and rejected, and then C's end, -1000 + 1000 = 0. Position 0 gives B x from 0 to 1920, which meets C's span from -1000 to 0 in no pixel, so it is free. The clear-aware join returns (0, -1080), a slide of 500 pixels, and B still shares the full 1920 pixels of edge with A. The plain Connect still returns (-500, -1080) as before.

I considered changing Connect itself to take an optional list of others. That would alter a signature that both the engine and the tests call, and it mixes two questions. So the existing six-parameter Connect keeps its exact behaviour, and I add a second overload with the same leading parameters plus the others and an out flag. The overload first calls the plain Connect to get the wanted spot. That way the aPos/bPos placement and the overlap clamp come from a single place rather than being rewritten.

To share the limits, I pull the computation of lo and hi out into a small private helper. The plain Connect then clamps between the values the helper hands back. The arithmetic is the same as before, aStart + m - bLen and aStart + aLen - m with m = min(minOverlap, min(aLen, bLen)), so today's results don't move. lo never exceeds hi, because 2m is at most aLen + bLen.

When no candidate survives, I have to choose what to return. I return the plain Connect spot and set the out flag to false, rather than throwing or guessing a position off the edge. This leaves the decision to the caller, which can tell the user the join doesn't fit or apply it anyway. If others is null or empty, the flag is true and the plain result comes back, so a caller can pass the list unconditionally.

The others list is meant to hold every display but A and B. A can never block, since B sits entirely on the far side of A's edge and their across spans only touch. B's old rectangle would block, though, because it is B itself in its old place. So the comment states plainly that both are left out. I don't try to detect B by comparing coordinates, because a mirrored display with identical bounds would be skipped wrongly.

Ties need a defined rule. A candidate replaces the current best only when it is strictly nearer. So the wanted spot wins whenever it is free, and between two equally distant slides the one met first wins. That is the lower-index display, and its before side ahead of its after side. That is deterministic, which is what a test needs.

The primary case needs a word too. When B is primary the engine keeps B fixed and moves A by the opposite of B's move through InvertForPrimary. Relative to A and B that is the same layout, but the others would stay where they are. So the arrangement actually applied is no longer the one that was checked. Moving the others by the same offset as A restores it, so I extend that method's comment to say so. The method's own arithmetic doesn't change.

The interval test itself is a tiny private helper next to Clamp. It checks that s1 < s2 + n2 and s2 < s1 + n1 for half-open spans. A second helper walks the others and reports whether B at a given along start covers any of them, testing both the along and the across spans.

Tests should pin down several cases: the three-screen example above giving (0, -1080) with the flag true; a free wanted spot coming back unchanged; the old six-parameter call still giving (-500, -1080); a case where the others fill the whole allowed range, giving the plain spot with the flag false; and a display that only touches B's across edge, say directly above B, not blocking. Left and Right sides need a mirrored case, so the swap between X and Y is exercised too.

@@ -55,16 +55,26 @@
 
         // ---- joining ----
 
+        // The span of B origins along the shared edge that keeps the overlap Connect promises.
+        static void AlongRange(Side side, Rect a, Rect b, int minOverlap, out int lo, out int hi)
+        {
+            bool h = IsHorizontal(side);
+            int aStart = h ? a.X : a.Y, aLen = h ? a.W : a.H;
+            int bLen = h ? b.W : b.H;
+            int m = Math.Min(minOverlap, Math.Min(aLen, bLen));
+            lo = aStart + m - bLen;
+            hi = aStart + aLen - m;
+        }
+
         // B's new origin: its opposite edge against A's side edge, bPos on aPos, then moved only
         // as far as needed to keep minOverlap pixels of shared edge (or the shorter edge, when
         // one is shorter than that).
         public static Pt Connect(Side side, int aPos, int bPos, Rect a, Rect b, int minOverlap)
         {
             bool h = IsHorizontal(side);
-            int aStart = h ? a.X : a.Y, aLen = h ? a.W : a.H;
-            int bLen = h ? b.W : b.H;
-            int m = Math.Min(minOverlap, Math.Min(aLen, bLen));
-            int along = Clamp((h ? b.X : b.Y) + aPos - bPos, aStart + m - bLen, aStart + aLen - m);
+            int lo, hi;
+            AlongRange(side, a, b, minOverlap, out lo, out hi);
+            int along = Clamp((h ? b.X : b.Y) + aPos - bPos, lo, hi);
             int across;
             switch (side)
             {
@@ -76,7 +86,57 @@
             return h ? new Pt(along, across) : new Pt(across, along);
         }
 
+        // Connect, then kept clear of the other displays: when B's spot would cover one of them,
+        // B slides along the shared edge, within the same overlap limits, to the nearest spot that
+        // covers none (ties go to the spot met first). others holds every display but A and B.
+        // clear is false when no such spot exists; the plain Connect result comes back then.
+        public static Pt Connect(Side side, int aPos, int bPos, Rect a, Rect b, int minOverlap, Rect[] others, out bool clear)
+        {
+            Pt want = Connect(side, aPos, bPos, a, b, minOverlap);
+            clear = true;
+            if (others == null || others.Length == 0) return want;
+            bool h = IsHorizontal(side);
+            int along = h ? want.X : want.Y, across = h ? want.Y : want.X;
+            int bLen = h ? b.W : b.H, bDepth = h ? b.H : b.W;
+            int lo, hi;
+            AlongRange(side, a, b, minOverlap, out lo, out hi);
+
+            // Free spots form runs that end just before or just after some blocker, so those ends
+            // and the wanted spot itself are the only candidates worth testing.
+            int best = 0;
+            bool found = false;
+            for (int i = -1; i < 2 * others.Length; i++)
+            {
+                int c;
+                if (i < 0) c = along;
+                else
+                {
+                    Rect o = others[i / 2];
+                    int oStart = h ? o.X : o.Y, oLen = h ? o.W : o.H;
+                    c = i % 2 == 0 ? oStart - bLen : oStart + oLen;
+                }
+                if (c < lo || c > hi || !Free(c, bLen, across, bDepth, h, others)) continue;
+                if (!found || Math.Abs(c - along) < Math.Abs(best - along)) { best = c; found = true; }
+            }
+            if (!found) { clear = false; return want; }
+            return h ? new Pt(best, across) : new Pt(across, best);
+        }
+
+        // Whether B, starting at start along the edge and at across across it, covers no pixel of the others.
+        static bool Free(int start, int len, int across, int depth, bool h, Rect[] others)
+        {
+            foreach (Rect o in others)
+            {
+                int oStart = h ? o.X : o.Y, oLen = h ? o.W : o.H;
+                int oAcross = h ? o.Y : o.X, oDepth = h ? o.H : o.W;
+                if (Overlap(start, len, oStart, oLen) && Overlap(across, depth, oAcross, oDepth)) return false;
+            }
+            return true;
+        }
+
         // B stays put; A moves by the opposite of B's move, which keeps the same relative placement.
+        // When Connect kept B clear of other displays, move those by the same amount as A so the
+        // checked layout is the one applied.
         public static Pt InvertForPrimary(Pt bNew, Rect a, Rect b)
         {
             return new Pt(a.X - (bNew.X - b.X), a.Y - (bNew.Y - b.Y));
@@ -97,6 +157,9 @@
         }
 
         static int Clamp(int v, int lo, int hi) { return v < lo ? lo : v > hi ? hi : v; }
+
+        // Half-open spans [s1, s1 + n1) and [s2, s2 + n2) share at least one pixel.
+        static bool Overlap(int s1, int n1, int s2, int n2) { return s1 < s2 + n2 && s2 < s1 + n1; }
 
 
         // ---- versions ----
